The definition list comes back as an empty table whenever the request's label does not exactly name one of the conditions in the query file. A stale or mistyped label, a blank one, one with stray spaces, or one sent twice in the same request all end this way, and the screen looks as if no definitions exist.

Such requests should still give a useful list. Ignore surrounding spaces, use the first sent label that is defined, and otherwise show the same list as when no label is sent, leaving an error log entry that says so if a non-blank label was sent.

GetList turns the request's label directly into an element lookup. When the label is null or empty it uses "all"; anything else goes into query.Element("variables").Element(label).Value as it arrived. The comment above that code is candid about the result: a label that names no element makes Element return null, .Value throws, the catch logs the error and the method returns an empty table. So a bad filter value and a filter that really matches nothing both reach the screen as no rows, and the user has no way to tell them apart.

There is a second way to fail that the comment does not mention. Element takes an XName, and the string is converted to one implicitly. That conversion throws if the text is not a well-formed XML name, so a label of two spaces, or one with a trailing space, fails before any lookup takes place. Repeated parameters fall into the same hole. Assuming page.Request is the usual ASP.NET request, Params gathers the query string, form fields, cookies and server variables, and joins the values of a repeated key with commas. A page that posts back a label already present in its address therefore sends something like "draft,draft", and a comma is not allowed in an element name.

I have to choose what an unmatched label means. One option is to throw ArgumentException, but inside GetList the catch would swallow it and the screen would still show nothing. Another is to keep returning an empty table with a better log message, which helps whoever reads the log but not the person looking at the list. The code already has a rule for a request that selects no condition, which is to use "all". A label that matches nothing selects no condition either, so I extend that rule to it. The name becomes a constant, DEFAULT_LABEL, since both the lookup and the log message need it.

The selection moves into a small private method, FindCondition, which receives the variables element and the raw request value and returns the chosen element. Keeping it apart from the command and connection work leaves GetList with one line for the condition, and the rules for reading a label sit together. It splits the value on commas, trims each part and drops the blank ones. A plain element name can contain neither commas nor surrounding blanks, so this cannot damage a label that works today. The first part that is defined wins, which for a label sent twice with different values means the earlier one in the joined text.

For the match I compare x.Name.ToString() with the label instead of calling Element(label) again. That keeps the comparison exact and case-sensitive, as the XName lookup is, but never tries to build a name out of arbitrary request text, so a malformed label simply fails to match. The alternative is to catch XmlException around Element, which makes ordinary bad input travel through an exception for no gain. FirstOrDefault returns the first element of that name, just as Element does, and it needs System.Linq imported.

Take a query file whose variables hold "all" and "draft". With label "draft", both the present code and the new code use the draft condition. With "archived", the present code gets null from Element, throws on .Value and returns the empty table; the new code finds no match, writes one error entry and uses the "all" condition. With "draft,draft", the present code throws while converting the text to a name, whereas the new code splits it, matches the first part and uses the draft condition with nothing logged.

A few edges need care. An absent, empty or all-blank value, or a lone comma, leaves no parts, so it goes to "all" silently, because nothing meaningful was asked for. A condition element that exists but is empty still counts as a match and passes its empty text on, as it does now. If the query file itself lacks "all", FindCondition returns null and .Value throws inside GetList as before; that is a broken configuration rather than a bad request, and hiding it would be wrong.

The log entry goes through Global.logger.Error with a plain string, the call this class already uses for failures. It names the query file and the fallback, but leaves out the label value, since that is free text of any length from the request. What callers will notice is that an unmatched label now runs the query and yields the "all" list where it used to yield a table without even columns. I still have to check that no screen depends on that empty result, though it seems unlikely that one would. The header comment and the summary of GetList should both state the fallback.

Tests should pin down which condition is chosen for each sort of value: absent, blank, defined, padded with spaces, unknown, malformed, and repeated with the defined label in second place. They should also check that a defined label and an absent one log nothing, while an unknown one logs exactly one entry. A case where the label differs from a defined name only in letter case belongs there too, since it falls back to "all" and someone may otherwise expect it to match.

@@ -1,8 +1,8 @@
 /*
  * Serves the manager screens for form definitions. GetList runs a list query from an XML file and
- * picks its WHERE clause by the request's label. GetDetailXml loads a definition XML file, chosen
- * by id, from the TestSample folder. Both methods read their locations from the ClientSettings app
- * setting.
+ * picks its WHERE clause by the request's label, or the "all" clause when the label names none.
+ * GetDetailXml loads a definition XML file, chosen by id, from the TestSample folder. Both methods
+ * read their locations from the ClientSettings app setting.
  */
 using System;
 
@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Linq;
 using Wellarix.Standard.Biz;
 using Wellarix.Standard.Db;
 using Wellarix.BrilaTra.Util;
@@ -20,9 +21,11 @@
     public class DefinitionBiz : BaseBiz
     {
         private const string XML_FILE_NAME = "manager/DefinitionListBiz.xml";
+        private const string DEFAULT_LABEL = "all";
 
         /// <summary>
         /// 一覧取得処理
+        /// ラベルに該当する条件が無い場合は "all" の条件で取得する
         /// </summary>
         /// <param name="page"></param>
         /// <returns></returns>
@@ -39,17 +42,9 @@
 
                     // 取得対象の一覧情報を条件を指定して取得
                     var list = new QueryBuilder(query.Element("baseQuery").Element("list").Value);
-                    var label = "all";
-                    // An absent or empty label selects the "all" variable. Any other value must
-                    // name an element under variables; otherwise Element returns null, .Value
-                    // throws, and the catch below logs the error, so the method returns an empty
-                    // table.
-                    if (!string.IsNullOrEmpty(page.Request.Params["label"]))
-                    {
-                        label = page.Request.Params["label"];
-                    }
                     // 条件付加
-                    list.Add("where", query.Element("variables").Element(label).Value);
+                    var condition = FindCondition(query.Element("variables"), page.Request.Params["label"]);
+                    list.Add("where", condition.Value);
                     cmd.CommandText = list.Build();
                     cmd.Parameters.Clear();
 
@@ -64,6 +59,43 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// 一覧条件取得
+        /// </summary>
+        /// <param name="variables"></param>
+        /// <param name="requested"></param>
+        /// <returns></returns>
+        private static XElement FindCondition(XElement variables, string requested)
+        {
+            // Request.Params joins the values of a repeated parameter with commas. A plain element
+            // name holds neither commas nor surrounding blanks, so splitting and trimming cannot
+            // damage a valid label.
+            var labels = (requested ?? string.Empty)
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+
+            foreach (var label in labels)
+            {
+                // The names are compared as text because Element(label) throws when the label is
+                // not a well-formed XML name.
+                var condition = variables.Elements().FirstOrDefault(x => x.Name.ToString() == label);
+                if (condition != null)
+                {
+                    return condition;
+                }
+            }
+
+            if (labels.Count > 0)
+            {
+                Global.logger.Error("The requested label is not defined in " + XML_FILE_NAME
+                    + ". The condition \"" + DEFAULT_LABEL + "\" is used instead.");
+            }
+
+            return variables.Element(DEFAULT_LABEL);
         }
 
         /// <summary>
